When the screen manager fails while loading or releasing content, the failure is hard to trace and can leave other work undone. A missing shared font or texture, or a screen that cannot load its own content, should be reported with the asset or the screen named. One screen that fails to unload should not stop the rest from unloading, and every such failure should still reach the caller. A screen being removed should also release its content when its deactivation fails. Loading failures should keep their present exception type, and successful runs should behave as they do now.

The screen manager is where content failures surface for the whole game, and at present it adds nothing to them. In LoadContent five assets are loaded one after another with bare content.Load calls: four sprite fonts and the blank texture. If one of them is missing or broken, the exception leaves with whatever message the content library chose. That message may or may not name the asset, and it certainly does not say that this was one of the assets the manager loads for itself.

The same goes for screens. LoadContent activates the waiting screens in a loop, and AddScreen activates a screen at once when the content is ready. In both places Activate(false) is called directly, so a ContentLoadException from inside a screen arrives without a word about which screen was starting. The stack trace would tell, but a player or tester often passes on only the message text.

Releasing has a more practical weakness. UnloadContent walks over a copy of the stack and calls Unload on each screen with nothing around the call. The first screen that throws ends the walk. Every later screen keeps its content, and isContentLoaded is never set to false, so the manager goes on believing that its content is available.

Take a stack of three screens where the second one throws in Unload. Under the present lines the first is released, the second fails, the third is never asked, and isContentLoaded stays true. Under the new lines all three get their call, isContentLoaded becomes false, and then an AggregateException is thrown whose message starts with "Screens that failed to release their content: " followed by the type name of the second screen. The exception that screen threw is kept as an inner exception.

Removal has a smaller version of the same problem. When content is loaded, Deactivate runs and then Unload. If Deactivate throws, Unload is skipped, and since the screen is already off the stack by then, UnloadContent will not reach it later either. A try with a finally is enough: Unload always runs, and the failure from Deactivate still propagates. If both throw, the exception from Unload replaces the first one. I accept that, because collecting two exceptions for one screen seems more machinery than the case deserves, and the caller still learns that the removal went wrong.

For loading I want the exception type to stay the same. Some code around the game may catch ContentLoadException, and that should go on working, so I catch only that type and throw a new ContentLoadException with a better message and the caught one as its inner exception. Anything else, such as a plain programming error in a screen's Activate, passes through untouched. Catching every exception there would present unrelated bugs as content problems, which is worse than saying nothing.

For a concrete case, suppose the file behind "GSM/blank" is absent and the content root is "Content". Today the caller sees only the library's own text. With the new lines the message reads: The screen manager could not load its shared asset "GSM/blank" (Texture2D) from "Content". The root directory is worth including because a wrong root makes every asset look missing, and the requested type helps when a name points at an asset of another kind. I leave the library's message on the inner exception here, since the outer sentence already says what is needed.

For a screen I do repeat the inner message, because the screen's name alone does not say which of its assets failed. A screen of type RaceScreen that fails gives "RaceScreen could not load its content: " followed by the original text. I use the type name rather than ScreenName because every screen has a type, while I cannot be sure that every screen is given a name. If Activate itself adds another screen and that one fails, the messages nest and read as a chain from the outer screen to the inner one, which is helpful.

The two loading paths share one small helper for activation, so the wording and the caught type cannot drift apart between screens that wait for content and screens added later. The shared assets get their own generic helper, which lets the five assignments stay one line each. Wrapping the whole of LoadContent in a single try would be shorter, but by then the asset name is gone, and failures from screens would be mixed up with failures of the manager's own assets.

For unloading I considered rethrowing only the first failure at the end. That would keep the original exception type, but it would hide the second and third failures, and those are just what someone needs when a shared cause breaks several screens. So UnloadContent now throws an AggregateException even when only one screen fails. That is a visible difference for any caller catching a specific type from unloading; I think such callers are unlikely, though it still has to be checked. The alternative of swallowing the failures is not acceptable, because a leak would then go unnoticed.

The order of things on a good run stays as it is. Screens are unloaded in the same sequence, and the flag is still cleared after the walk rather than before it, so a screen's Unload sees the same state as today. In AddScreen the activation still comes before screens.Add, so a screen that cannot load never gets onto the stack. Whatever such a screen had already loaded remains its own concern, as it is now. Callers such as the menus that add message boxes need no change.

Tests should pin down a few points. A screen whose Activate throws ContentLoadException should produce that same type, with the screen's type name in the message and the original as InnerException, both when it is added after loading and when it was waiting. Another exception type should come through unwrapped. Unloading three screens with a failing one in the middle should call Unload on all three and then throw with exactly one inner exception. Finally, a screen whose Deactivate throws should still have had its Unload called by the time the exception reaches the test.

@@ -1,5 +1,6 @@
 // ScreenManager: the game component that holds the stack of screens, updates them, routes input
 // to the one with the focus and draws them, in a virtual resolution scaled to the back buffer.
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -122,31 +123,50 @@
             ContentManager content = Game.Content;
 
             SpriteBatch = new SpriteBatch(GraphicsDevice);
-            Menufont = content.Load<SpriteFont>("Fonts/menufont");
-            MenufontCustom = content.Load<SpriteFont>("Fonts/menufontCustom");
-            SymbolFont = content.Load<SpriteFont>("Fonts/arrows");
-            BigFont = content.Load<SpriteFont>("Fonts/menufontBig");
-            blankTexture = content.Load<Texture2D>("GSM/blank");
+            Menufont = LoadSharedAsset<SpriteFont>(content, "Fonts/menufont");
+            MenufontCustom = LoadSharedAsset<SpriteFont>(content, "Fonts/menufontCustom");
+            SymbolFont = LoadSharedAsset<SpriteFont>(content, "Fonts/arrows");
+            BigFont = LoadSharedAsset<SpriteFont>(content, "Fonts/menufontBig");
+            blankTexture = LoadSharedAsset<Texture2D>(content, "GSM/blank");
 
             isContentLoaded = true;
 
             foreach (GameScreen screen in screens.ToArray())
             {
-                screen.Activate(false);
-            }
-        }
-
-        /// <summary>
-        /// Lets every screen release its content.
+                ActivateScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Lets every screen release its content. A screen that fails does not keep the others
+        /// from releasing theirs; the failures are thrown together after the last screen.
         /// </summary>
         protected override void UnloadContent()
         {
+            List<string> failedScreens = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             foreach (GameScreen screen in screens.ToArray())
             {
-                screen.Unload();
+                try
+                {
+                    screen.Unload();
+                }
+                catch (Exception exception)
+                {
+                    failedScreens.Add(screen.GetType().Name);
+                    failures.Add(exception);
+                }
             }
 
             isContentLoaded = false;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Screens that failed to release their content: " + string.Join(", ", failedScreens) + ".",
+                    failures);
+            }
         }
 
         #endregion
@@ -243,7 +263,7 @@
 
             if (isContentLoaded)
             {
-                screen.Activate(false);
+                ActivateScreen(screen);
             }
 
             screens.Add(screen);
@@ -264,8 +284,16 @@
 
             if (isContentLoaded)
             {
-                screen.Deactivate();
-                screen.Unload();
+                // The screen is already off the stack, so this is its last chance to release its
+                // content, even if Deactivate fails.
+                try
+                {
+                    screen.Deactivate();
+                }
+                finally
+                {
+                    screen.Unload();
+                }
             }
         }
 
@@ -290,5 +318,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads one of the assets all screens share. A failure names the asset.
+        /// </summary>
+        static T LoadSharedAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException exception)
+            {
+                throw new ContentLoadException(
+                    "The screen manager could not load its shared asset \"" + assetName + "\" (" +
+                    typeof(T).Name + ") from \"" + content.RootDirectory + "\".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Activates a screen. A failure to load its content names the screen.
+        /// </summary>
+        static void ActivateScreen(GameScreen screen)
+        {
+            try
+            {
+                screen.Activate(false);
+            }
+            catch (ContentLoadException exception)
+            {
+                throw new ContentLoadException(
+                    screen.GetType().Name + " could not load its content: " + exception.Message, exception);
+            }
+        }
+
+        #endregion
     }
 }
